The alert list can be narrowed to one market, but not by kind of alert. Crossing, moving and time interval alerts always appear mixed together, so someone with many alerts has to pick out the few they care about by eye. Let the user show or hide each of the three kinds separately, with all shown by default. The choice should apply at once without reloading and survive a refresh or market search. Clearing the list must then remove only alerts of the kinds shown, never hidden ones; clearing triggered alerts still covers every kind.

The only narrowing this view model knows is `_marketId`. It decides which alerts get into `Items`, and nothing else separates one alert from another. `View` is handed out as the plain default view of `Items`, and its own summary says bound controls may filter it, yet the class offers no help with that. Three kinds of alert therefore share one list, with no way to look at only one of them.

The natural place for this choice is the view, not the collection. `_marketId` is a question for the service, because it changes what is fetched. The kind of an alert is already known from the class of its view model, so once the items are loaded there is nothing left to ask. If I filter the view, ticking a kind back on brings its rows back immediately, without a request.

The alternative the code suggests is to treat kind like market: remember it, reload, and skip unwanted alerts while filling `Items`. I decide against it. Every toggle would clear the list and fetch again, and the created handler would need a second condition beside the market one. An alert left out of `Items` would also have to be fetched again before it could be shown. Keeping `Items` complete leaves loading and event handling alone.

I want three independent switches, not one selected kind. A user may well want crossing and moving alerts together while the time interval ones are out of the way, and a single choice cannot express that. Three boolean properties, `ShowCrossingAlerts`, `ShowMovingAlerts` and `ShowTimeIntervalAlerts`, suit check boxes directly. All begin as true, so a screen that never touches them shows what it shows now.

The decision itself belongs in one method, `IsKindShown`, because both the view and the clear command need it and the two must never disagree. It switches on the view model's class and returns the matching field. The default branch returns true. If a fourth kind of view model ever arrives without a switch of its own, it stays visible, which is much better than an alert that vanishes with no control to bring it back.

Clearing is the part that would go wrong if I only filtered the view. `ClearAsync` copies all of `Items` and sends a removal for each entry. With hidden rows still in `Items`, a user who sees two alerts and presses clear would lose ten. So the snapshot has to contain only the shown kinds. It is still taken once before the first await, so flipping a switch halfway through does not alter which alerts are removed.

Take three items: a crossing alert with id "a1", a moving alert with id "a2" and a time interval alert with id "a3". At present the view lists all three and `ClearAsync` requests removal of "a1", "a2" and "a3". With `ShowMovingAlerts` and `ShowTimeIntervalAlerts` set to false, the view lists only "a1", `Items` still counts three, and `ClearAsync` sends one request, for "a1". Setting both back to true makes "a2" and "a3" reappear.

With the switches at their defaults, `IsKindShown` is true for every item, so the snapshot holds the same entries in the same order as a plain copy of `Items`. If all three are false, the view is empty and `ClearAsync` sends nothing. That looks odd for a moment, but it follows the same rule: clear acts on what the user can see.

`ClearTriggeredAsync` is different. It makes a single `ClearTriggered` call with no arguments, so the service decides what goes and no kind can be passed along. It ignores the market filter in the same way today. Imitating it on the client would mean knowing which alerts have triggered, and I have no certain basis for that here. I leave its behaviour alone and state the scope in a summary, so that nobody assumes it follows the switches.

The view's `Filter` deserves some care, because a control may already have set one of its own through `View`. I therefore do not assign anything in the constructor. The filter is first written when a switch really changes value, and from then on it belongs to the switches. When every kind is shown again it becomes null instead of a predicate that always says yes. Combining it with a foreign filter would need rules nobody has asked for, so the summary on `View` simply states who owns it.

Assigning `Filter` on a WPF collection view also refreshes it, so no separate refresh call is needed. The setters share a small helper that returns early when the value is unchanged, which avoids rebuilding the view for nothing. The assignment goes through `GuiUtils.Invoke`, as the header says changes to `Items` do, because a collection view should be touched on its own thread and a setter could in principle be called from elsewhere.

Since `View` is the default view of `Items`, a WPF items control bound straight to `Items` uses that same view and respects the switches too. I see that as a benefit, because the screen cannot show different rows depending on which property it binds. Code that enumerates `Items` itself still gets every kind. The program registers this class as `IItemsPanel`, and I add nothing to that interface, so the registration is unaffected; a binding finds the new properties on the actual object.

One limit is worth knowing. The setters raise no change notification of their own. A check box that writes the value works without one, but if other code sets a property, a bound box would not follow. The base class probably offers a way to notify, but that has to be checked before relying on it. The user is the only intended writer here, so I do not make the feature depend on it.

A test should pin down the defaults first: all three true, `View.Filter` null and all items cleared. Then, with one kind hidden, it should check that the view omits it while `Items` keeps it, and that the alert service receives removals only for the shown ids. Adding a hidden kind while the switch is off should leave the view unchanged, and switching it on should reveal that alert. Last, turning everything back on should return the filter to null.

@@ -4,7 +4,9 @@
  * the `_marketId` filter and call LoadAlertsAsync, which subscribes the three event handlers,
  * fetches alerts, clears Items and adds one view model per alert that _CreateItem can build. The
  * handlers read the same `_marketId` and change Items through GuiUtils.Invoke. Remove, reactivate
- * and clear commands only send requests and never edit Items themselves.
+ * and clear commands only send requests and never edit Items themselves. The Show properties pick
+ * which alert kinds the view displays: Items keeps every kind, and ClearAsync leaves the hidden
+ * ones alone.
  */
 using Ixvanix.Common;
 using Ixvanix.Models.Models;
@@ -33,6 +35,12 @@
 
     private string _marketId;
 
+    // Kinds the view displays. Items keeps alerts of every kind, so these hold across RefreshAsync
+    // and SearchAsync, and changing them needs no new request.
+    private bool _showCrossingAlerts = true;
+    private bool _showMovingAlerts = true;
+    private bool _showTimeIntervalAlerts = true;
+
     private readonly object collectionLock = new object();
     private readonly ICollectionView collectionView;
 
@@ -84,16 +92,25 @@
         await _alertRequestsService.Reactivate(item.Model.Id);
     }
 
+    /// <summary>
+    /// Requests removal of every alert in Items whose kind is shown. Alerts of hidden kinds stay,
+    /// so nothing is deleted that the user cannot see.
+    /// </summary>
     public async Task ClearAsync()
     {
-        // Iterates a snapshot, because Items can change between the awaited removals.
-        var itemsCopy = Items.ToList();
+        // Iterates a snapshot, because Items and the shown kinds can change between the awaited
+        // removals.
+        var itemsCopy = Items.Where(IsKindShown).ToList();
         foreach (var alert in itemsCopy)
         {
             await _alertRequestsService.Remove(alert.Model.Id);
         }
     }
 
+    /// <summary>
+    /// Clears triggered alerts in one request without arguments, so neither the shown kinds nor
+    /// the market filter narrows it.
+    /// </summary>
     public async Task ClearTriggeredAsync()
     {
         await _alertRequestsService.ClearTriggered();
@@ -224,6 +241,52 @@
         return viewModel;
     }
 
+    /// <summary>
+    /// Tells by the view model's class whether its kind is shown. A class without a switch of its
+    /// own is always shown, so it cannot disappear with no way to bring it back.
+    /// </summary>
+    private bool IsKindShown(AlertViewModelBase item)
+    {
+        switch (item)
+        {
+            case CrossingAlertItem _:
+                return _showCrossingAlerts;
+
+            case MovingAlertViewModel _:
+                return _showMovingAlerts;
+
+            case TimeIntervalAlertViewModel _:
+                return _showTimeIntervalAlerts;
+
+            default:
+                return true;
+        }
+    }
+
+    private void SetKindShown(ref bool shown, bool value)
+    {
+        if (shown == value)
+        {
+            return;
+        }
+
+        shown = value;
+        ApplyKindFilter();
+    }
+
+    private void ApplyKindFilter()
+    {
+        // No filter at all while every kind is shown.
+        Predicate<object> filter = null;
+        if (!_showCrossingAlerts || !_showMovingAlerts || !_showTimeIntervalAlerts)
+        {
+            filter = x => IsKindShown((AlertViewModelBase)x);
+        }
+
+        // Assigning the filter also refreshes the view.
+        GuiUtils.Invoke(() => collectionView.Filter = filter, true);
+    }
+
     private async Task LoadAlertsAsync(string marketId)
     {
         // Subscriptions are made before the fetch, so events raised while loading reach the
@@ -263,8 +326,37 @@
 
     /// <summary>
     /// The default view of Items, which lets bound controls sort or filter without changing Items.
+    /// Its Filter is left alone until a Show property changes; from then on those properties own
+    /// it, and it is null whenever every kind is shown.
     /// </summary>
     public ICollectionView View => collectionView;
+
+    /// <summary>
+    /// Whether the view displays crossing alerts.
+    /// </summary>
+    public bool ShowCrossingAlerts
+    {
+        get => _showCrossingAlerts;
+        set => SetKindShown(ref _showCrossingAlerts, value);
+    }
+
+    /// <summary>
+    /// Whether the view displays moving alerts.
+    /// </summary>
+    public bool ShowMovingAlerts
+    {
+        get => _showMovingAlerts;
+        set => SetKindShown(ref _showMovingAlerts, value);
+    }
+
+    /// <summary>
+    /// Whether the view displays time interval alerts.
+    /// </summary>
+    public bool ShowTimeIntervalAlerts
+    {
+        get => _showTimeIntervalAlerts;
+        set => SetKindShown(ref _showTimeIntervalAlerts, value);
+    }
 
     public ObservableCollection<AlertViewModelBase> Items { get; private set; }
 
